The Find dialog remembers only one text: whatever was last in the box. Someone who alternates between two or three searches has to type each of them out again every time, because the earlier ones are gone as soon as a new one is typed. The dialog should offer the last ten texts that were really searched for, newest first and without repeats, so an earlier one can be picked instead of retyped. Typing a new text must work as it does now, cancelled or empty searches should not be offered, and the list need not outlive the dialog.

The box in this dialog is a plain TextBox called findBox. As the comment at the top says, the window keeps one FindDialog and shows it again for each Edit > Find, so the box still holds the last text and comes up with it selected. That is the whole memory of the dialog. It serves the person who repeats the last search, but typing replaces the selected text, and from then on the previous one exists nowhere.

Take someone who searches for "budget", then for "garden", then wants "budget" again. Today the third opening shows "garden" selected, and the only way back is to type "budget" in full. What I want is for that third opening to show "garden" as before, with a list behind it that holds "garden" and "budget", so that the second entry can be picked.

The natural control for this is a ComboBox. Its default style keeps an editable field, so typing stays the main way in, and the list is there only for those who open it. I could instead put a separate list box or a menu button beside the text box, but that means more controls and more layout for something the platform already offers in one. The height goes from 20 to 21, the usual height of a combo box; at a top of 8 it ends at 29, well above the buttons, which sit at 40. Name, position, width and tab order stay as they are.

The list has to live somewhere, and the dialog is the right owner. Since the window keeps one instance, the items of the combo box survive between showings without any further storage. I know that the window code holds the dialog in a field named mFindDialog and creates it with new FindDialog() in two places, so the constructor has to stay free of parameters, and it does. If one of those places replaces a dialog that already exists, the list starts afresh; that is worth checking, but it does no harm. Saving the list between runs would bring in settings, which nothing here calls for.

The next question is when a text counts as searched for. Recording on every change of the text would fill the list with fragments, and recording whenever the dialog goes away would also take in cancelled texts. A Click handler on findBtn is the exact moment: the user has asked for the search, and Cancel never passes through it. Enter should arrive there too, because an accept button is pressed through its own click. The click is also handled before ShowDialog returns, so the list is already settled when the window reads FindText.

That order creates the one real trap. Suppose the list is "garden", "budget" and the user picks "budget". To move it to the top I take it out at index 1 and insert it at 0. Removing the selected item of a combo box also blanks its edit field, so if I stopped there the window would read an empty FindText and search for nothing. Setting SelectedIndex to 0 after the insertion puts "budget" back in the box, and the list reads "budget", "garden".

I prefer SelectedIndex to assigning Text for that restoration. Assigning Text makes the combo box look for a matching item, and that lookup can ignore case, so with both "Garden" and "garden" in the list it is less obvious which spelling ends up in the box. Selecting the top entry leaves no doubt, because that entry is precisely the text that was just read from the box.

For the same reason I compare texts exactly, through Items.IndexOf, and treat two spellings that differ in case as two entries. Whether the search in LBForm.Find pays attention to case is not something this dialog should assume. At worst the list carries two similar lines, whereas folding them together could lose a spelling that someone needs.

The limit is ten, held in MaxRecentTexts. MaxDropDownItems takes the same constant, because the default of eight would otherwise hide the last two entries behind a scroll bar. With ten entries "t10" down to "t1" and a new search for "t11", the loop removes "t1", the insertion puts "t11" on top, and the count stays at ten. When the searched text is already in a full list, its own removal makes the room, so no other entry is dropped.

Two cases need no work on the list at all. An empty box gives text.Length of 0 and returns at once: the dialog still closes and the window still gets an empty string, but no blank line appears in the list. Repeating the latest search finds its text at index 0 and returns as well, since box and list are both right already. A text made only of spaces is kept, because it is a text the user really asked for.

The BeginUpdate and EndUpdate pair only prevents flicker while items are shuffled, and the finally block makes sure painting resumes. The comments need attention too: the opening one describes only the last text, and the summary on FindText should say that its text may also be picked from the list. The type of findBox changes, but the field is private, so no caller can depend on it being a TextBox.

A test should drive the dialog through its Find button and read FindText afterwards, above all for a text picked from the middle of the list, which must come back whole and not empty. It should pin the order after "budget", "garden", "budget", the limit with an eleventh text, and the absence of cancelled and empty texts. By hand I would also open the dialog twice, to confirm that the last text still comes up selected in the new control and that Enter in an open list picks the entry before it starts a search.

@@ -1,7 +1,9 @@
 /*
  * Asks for the text to search for. The window keeps one FindDialog and shows it again for each
  * Edit > Find, so the box still holds the last text and comes up with it selected, ready to be typed
- * over. Find closes the dialog with OK and Cancel or Escape with Cancel. After an OK the window reads
+ * over. The box also drops down a list of the texts searched for lately, newest first. The list lives
+ * only as long as the dialog, and a text that was cancelled never gets into it.
+ * Find closes the dialog with OK and Cancel or Escape with Cancel. After an OK the window reads
  * FindText and runs the search itself (LBForm.Find), which also serves Find Again.
  */
 using System;
@@ -13,8 +15,13 @@
 {
 	public class FindDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// How many texts the recent list holds. The list drops down far enough to show them all.
+		/// </summary>
+		private const int MaxRecentTexts = 10;
+
 		private System.Windows.Forms.Label findLabel;
-		private System.Windows.Forms.TextBox findBox;
+		private System.Windows.Forms.ComboBox findBox;
 		private System.Windows.Forms.Button findBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		/// <summary>
@@ -45,7 +52,7 @@
 		private void InitializeComponent()
 		{
 			this.findLabel = new System.Windows.Forms.Label();
-			this.findBox = new System.Windows.Forms.TextBox();
+			this.findBox = new System.Windows.Forms.ComboBox();
 			this.findBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -64,8 +71,9 @@
 			this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.findBox.Location = new System.Drawing.Point(48, 8);
+			this.findBox.MaxDropDownItems = MaxRecentTexts;
 			this.findBox.Name = "findBox";
-			this.findBox.Size = new System.Drawing.Size(232, 20);
+			this.findBox.Size = new System.Drawing.Size(232, 21);
 			this.findBox.TabIndex = 1;
 			this.findBox.Text = "";
 			// 
@@ -77,6 +85,7 @@
 			this.findBtn.Name = "findBtn";
 			this.findBtn.TabIndex = 2;
 			this.findBtn.Text = StrUtils.Localized("&Find", "");
+			this.findBtn.Click += new System.EventHandler(this.findBtn_Click);
 			// 
 			// cancelBtn
 			// 
@@ -111,6 +120,48 @@
 		}
 		#endregion
 
+		private void findBtn_Click(object sender, System.EventArgs e)
+		{
+			// Enter comes through here too, since Find is the accept button. Cancel does not, so
+			// only texts that are really searched for get into the list.
+			RememberText(findBox.Text);
+		}
+
+		/// <summary>
+		/// Puts the text at the top of the recent list. A text that is there already moves up
+		/// instead of being listed twice, and the oldest one falls off when the list is full.
+		/// The box shows the same text afterwards as before.
+		/// </summary>
+		private void RememberText(string text)
+		{
+			// An empty box leaves nothing worth offering again.
+			if (text.Length == 0)
+				return;
+
+			// Already on top: the box and the list are right as they stand.
+			int oldIndex = findBox.Items.IndexOf(text);
+			if (oldIndex == 0)
+				return;
+
+			findBox.BeginUpdate();
+			try
+			{
+				if (oldIndex > 0)
+					findBox.Items.RemoveAt(oldIndex);
+				while (findBox.Items.Count >= MaxRecentTexts)
+					findBox.Items.RemoveAt(findBox.Items.Count - 1);
+				findBox.Items.Insert(0, text);
+
+				// Removing the entry that was picked blanks the box, and the window has yet to
+				// read FindText, so the box gets its text back from the new top entry.
+				findBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				findBox.EndUpdate();
+			}
+		}
+
 		private void FindDialog_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// The dialog is shown again for each Find, so the previous text is selected each time
@@ -123,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The text in the box; the window reads it after the dialog closes with OK.
+		/// The text in the box, typed or picked from the recent list; the window reads it after
+		/// the dialog closes with OK.
 		/// </summary>
 		public string FindText
 		{
